The stage dressing and sprite tests only sample a few points, so several behaviours they describe can break unnoticed. The lightning fade is checked every 30 frames, never at its first step or its last lit frame. The sleigh's starting loop and the particles of loops still to come go unchecked. The gift is never seen to keep moving, or to cross two edges at once. The sprite frame rate is never checked between steps. A sprite that is not playing is never checked to hold its frame, and only the first test checks for engine errors. The tests should pin all of this down.

The lightning test in the dressing tests runs the stage a frame, jumps 101 frames to frame 102, and sees the light on at intensity 3. It then jumps 30 frames to 1.5 and another 30 to off. Those checkpoints say the fade averages 0.05 a frame over each stretch. They do not say it takes 0.05 every frame, starting right away. A fade that waited a frame and then took bigger steps, or that turned the light off a frame early, would still reach 1.5 and off at the same checkpoints. I want to pin both ends of the fade.

The ends follow from the numbers already in the test. One frame after frame 102, the intensity should be 3 minus 0.05, or 2.95. After 29 more frames it is 1.5, as before. Twenty-nine frames after that it is 0.05. That is still above zero, so the light should still be enabled. One frame later it is off and the rayo sprites have stopped. The frames still add up to 1 + 101 + 1 + 29 + 29 + 1 = 162, as they do today, so the later "t = 3.2 s" wait and everything after it still lines up. The comments about 30 frames taking 3 to 1.5 and then to 0 have to be reworded to match the split stretches.

I leave out any check on the rayo sprites at the last lit frame. The fade's numbers say nothing about the sprite sheet's own length, so I would be guessing.

In the sleigh part, the test checks Emitted("l2") is 0 at t = 3.2 s and then walks four 4 s loops. It never checks which loop is playing before the first switch. The first switch is 4 s in, so at 3.2 s the sleigh must still be on "l1", as it was at frame 1. I also want each coming loop's line to be silent until its turn. For l2, l3 and l4 that means 0 emitted just before the wait that moves to them. "l1" is different. It played from the start, and the test does not say whether its line emitted then, so I skip the pre-check when i is 3. That check is general enough to replace the lone check on l2.

The gift test checks one frame of motion and two wraps. It does not show that the gift keeps moving, or that the box keeps spinning rather than jumping to 5 degrees once. I record the position after frame 1, run one more frame, and expect x larger and y smaller. I also expect the box at 10 degrees.

Then the corner. From (39.9, -39.9, 0), a gift heading down and to the right passes both edges in one move. The two edge tests already show each wrap on its own: it comes back at y 32 and at x -27. If the checks are independent, as the two cases suggest, the corner should come back at (-27, 32). Without this, code that wrapped only one axis per frame, say with an else, would pass every current check. This test also never looked at Engine.Errors, unlike the lightning test, so it gets the same check at the end.

The sprite test says the sheet runs at 30 frames a second under a 60 a second loop. It checks cF first at frame 3, after a two-frame jump. So a sprite that stepped every frame would be caught by the later counts, but one that stepped at the wrong parity would not. I split that jump into single frames. At frame 2, cF is still 1 and the texture is still exploverde1. At frame 3 it becomes 2, as now. The total is still two frames, so the 26 steps to 28, the wrap to 1 and the stop at 28 keep their positions. This test also gains the Engine.Errors check.

What no test touches is a sprite that is not playing. The stage relies on it: rayo sits with Play false until the lightning, and the existing stop case ends with Play off and cF held. I add a test with two AnimaSprites on the same exploverde sheet. Only the first is set playing.

Under the existing timing, frame 1 shows frame 1 of the sheet and each later step is two frames. So frame 2k+1 shows sheet frame k+1. After 1 + 2 × 9 = 19 frames the playing sprite is on 10. The idle one must still hold whatever cF it started with. I read that starting value before running rather than assume 0 or 1, since the component's initial value is not something the tests state.

Then I turn the first sprite's Play off by hand. Over 6 more frames, three steps' worth, it should stay on 10, and the idle one stays put too. This is the case the stop line already leans on, only reached by switching Play off directly instead of through stop.

I considered restarting the idle sprite partway through with cF set. The first pass is said to start at frame 1, though, and I cannot tell from the tests whether turning Play on resets cF. That case is left out rather than guessed. The gift's top and left edges are left out for the same reason: their wrap targets are not implied by anything here.

Nothing outside the test file changes. All the new checks use calls the file already makes: Frames, Wait, Existing, Playing, Emitted, Errors, and the prefijo, Loop, Play and cF members of AnimaSprites.

@@ -29,23 +29,33 @@
 		Assert.True(luz.enabled);
 		Assert.Equal(3f, luz.intensity, 3);
 		Assert.True(rayo.Play);
-		// At 0.05 a frame, 30 frames take the intensity from 3 to 1.5.
-		g.Frames(30);
+		// The fade starts on the very next frame: 3 less 0.05.
+		g.Frames(1);
+		Assert.True(luz.enabled);
+		Assert.Equal(2.95f, luz.intensity, 3);
+		// At 0.05 a frame, 29 more frames (30 in all) take the intensity from 3 to 1.5.
+		g.Frames(29);
 		Assert.True(luz.enabled);
 		Assert.Equal(1.5f, luz.intensity, 3);
 		Assert.Matches("^rayo[0-9]+$", rayo.renderer.material.mainTexture.name);	// a frame of its sheet
 		Assert.Matches("^guitarra[0-9]+$", Engine.Existing("guitarra").renderer.material.mainTexture.name);
-		// Another 30 frames bring it to 0, and the light goes off.
-		g.Frames(30);
+		// Another 29 frames leave it at 0.05, still lit; the 30th brings it to 0, and the light goes off.
+		g.Frames(29);
+		Assert.True(luz.enabled);
+		Assert.Equal(0.05f, luz.intensity, 3);
+		g.Frames(1);
 		Assert.False(luz.enabled);
 		Assert.False(rayo.Play);
 
 		// the background: idle (2 s), then idle0; the sleigh: its four 4 s loops in turn, each next one's particles emitted
 		g.Wait(1);	// t = 3.2 s
 		Assert.Equal("idle0", Playing("fondo"));
-		Assert.Equal(0, Emitted("l2"));
+		Assert.Equal("l1", Playing("trineo"));	// the first switch comes at 4 s
 		string[] loops = { "l2", "l3", "l4", "l1" };
 		for (int i = 0; i < 4; i++) {
+			// A loop still to come has emitted nothing; l1 played from the start, so it is not checked.
+			if (i < 3)
+				Assert.Equal(0, Emitted(loops[i]));
 			// Each 4 s moves the sleigh to its next loop. The loop's line emits its 100 particles.
 			g.Wait(4);
 			Assert.Equal(loops[i], Playing("trineo"));
@@ -64,6 +74,11 @@
 		g.Frames(1);	// the scene heads it down and to the right
 		Assert.True(regalo.position.x > 0 && regalo.position.y < 0);
 		Assert.Equal(5f, caja.eulerAngles.y, 3);	// the box spins 5 degrees a frame
+		// It keeps on down and to the right, and the box keeps spinning.
+		Vector3 antes = regalo.position;
+		g.Frames(1);
+		Assert.True(regalo.position.x > antes.x && regalo.position.y < antes.y);
+		Assert.Equal(10f, caja.eulerAngles.y, 3);
 
 		// Just above the bottom edge, the next frame's move takes it past, and it comes back at y
 		// 32.
@@ -74,6 +89,12 @@
 		regalo.position = new Vector3(39.9f, 0, 0);
 		g.Frames(1);
 		Assert.Equal(-27f, regalo.position.x, 3);
+		// At the bottom right corner it passes both edges in one move, and both wrap.
+		regalo.position = new Vector3(39.9f, -39.9f, 0);
+		g.Frames(1);
+		Assert.Equal(-27f, regalo.position.x, 3);
+		Assert.Equal(32f, regalo.position.y, 3);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -86,7 +107,11 @@
 		a.Play = true;
 		g.Frames(1);	// the pass starts at frame 1
 		Assert.Equal("exploverde1", a.renderer.material.mainTexture.name);
-		g.Frames(2);	// 30 frames a second at 60 a second
+		// 30 frames a second at 60 a second: frame 2 still shows the first, frame 3 the second
+		g.Frames(1);
+		Assert.Equal(1, a.cF);
+		Assert.Equal("exploverde1", a.renderer.material.mainTexture.name);
+		g.Frames(1);
 		Assert.Equal(2, a.cF);
 		Assert.Equal("exploverde2", a.renderer.material.mainTexture.name);
 		// 26 more steps of two frames each, from 2 to 28.
@@ -108,5 +133,33 @@
 		g.Frames(10);
 		Assert.Equal(28, a.cF);
 		Assert.Equal("exploverde28", a.renderer.material.mainTexture.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpritesThatAreNotPlayingHoldTheirFrame()
+	{
+		var g = new Example.Game(null, TextWriter.Null);
+		AnimaSprites a = new GameObject("press1").AddComponent<AnimaSprites>();
+		AnimaSprites b = new GameObject("press2").AddComponent<AnimaSprites>();
+		a.prefijo = "exploverde";
+		b.prefijo = "exploverde";
+		a.Loop = true;
+		a.Play = true;
+		int quieto = b.cF;
+
+		// Frame 1 shows the first, then a step every two frames: frame 19 shows the tenth.
+		g.Frames(1 + 2 * 9);
+		Assert.Equal(10, a.cF);
+		Assert.False(b.Play);
+		Assert.Equal(quieto, b.cF);	// the one not playing never moved
+
+		// Switched off by hand, the playing one holds its frame too.
+		a.Play = false;
+		g.Frames(2 * 3);
+		Assert.Equal(10, a.cF);
+		Assert.Equal("exploverde10", a.renderer.material.mainTexture.name);
+		Assert.Equal(quieto, b.cF);
+		Assert.Empty(Engine.Errors);
 	}
 }
